Disabling a health item is only checked after a monitoring run, and an unknown id is only tried against enabling. So a disable that stores the wrong status, or that quietly ignores a missing id, would go unnoticed. Both behaviours should be pinned down like their enable counterparts.

`MonitoringLeavesADisabledItemAndEvaluatesItOnceEnabled` calls `Disable("DiskSpaceToggled")` and then runs `Monitor()` before it asserts `HealthStatusType.Disabled`. The enabling half of the same test checks `Unknown` right after `Enable`, before any evaluation. There is no matching check for disabling. The `Disabled` status could just as well come from the monitoring run as from `DisableHealthItem` itself, and the test could not tell the two apart. The unknown-id case is similar: `EnablingAnUnknownIdThrowsAndNullCredentialsAreRefused` passes 999999 to `EnableHealthItem` and expects `SystemHealthException`. `DisableHealthItem` never gets a bad id at all.

For the first gap, I add an assertion straight after `Disable` that `Stored("DiskSpaceToggled").StatusType` is `Disabled`. `Stored` opens its own session, and `Disable` saves its session, so the read shows exactly what disabling stored. The existing assertion after `Monitor()` stays, so the test still shows that the status also survives a run. Today a `DisableHealthItem` that wrote nothing would leave whatever the earlier `Monitor()` stored, which is `Healthy` for this item, and the only assertion would then fail after the run for an unclear reason. With the new check the failure points at disabling itself: `Healthy` is found where `Disabled` is expected.

For the second gap, I could have widened the existing enable test. That test, though, also covers null credentials and is named for enabling. A separate small test named for disabling keeps each failure readable. It mirrors the enable case exactly: the same connected `DBSession`, the same factory instance and the same id 999999, expecting `SystemHealthException`. It sits just after the enable test so the two read side by side.

Neither case clears the static recording lists or depends on them, so the shared state the other tests rely on is left untouched. An unknown id changes no stored item, and the extra read in the toggle test only reads. Test order therefore still does not matter.

@@ -121,6 +121,8 @@
         {
             Monitor();
             Disable("DiskSpaceToggled");
+            // Disabling stores the Disabled status at once, before any monitoring run.
+            Assert.Equal(HealthStatusType.Disabled, Stored("DiskSpaceToggled").StatusType);
             // A disabled item keeps the Disabled status across a monitoring run.
             Monitor();
             Assert.Equal(HealthStatusType.Disabled, Stored("DiskSpaceToggled").StatusType);
@@ -161,6 +163,17 @@
             using (SystemHealth systemHealth = SystemHealthFactory.GetInstance(null))
             {
                 Assert.Throws<ArgumentNullException>(() => systemHealth.MonitorSystemHealth());
+            }
+        }
+
+        [Fact]
+        public void DisablingAnUnknownIdThrows()
+        {
+            using (DBSession dbSession = DBSession.OpenNew(Credentials).Connect())
+            using (SystemHealth systemHealth = SystemHealthFactory.GetInstance(Credentials))
+            {
+                // As with enabling, an id that no item has gives a SystemHealthException.
+                Assert.Throws<SystemHealthException>(() => systemHealth.DisableHealthItem(dbSession, 999999));
             }
         }
 
